When a shopper taps a day in the timeslot picker, the circle behind the day number and the bold weekday appear all at once. In a row of similar-looking days, that makes it easy to miss which one took the tap. The day number should grow briefly to its normal size, together with its circle, when its day becomes selected on screen. Days that merely scroll into view must show their state at once, without movement, and a reused item must never keep a half-grown number. Losing the selection should stay immediate.

The selection look is applied in one method, UpdateSelection, which copies IsSelected from the view model to ItemView.Activated and picks a bold or normal typeface for the weekday. Both take effect in the same frame, so the circle behind the number simply pops in. Nothing in that method makes a difference between a day that has just been chosen and a day that is being shown for the first time, and that distinction is what this feature needs.

UpdateSelection is attached through WhenSourceChanges in Bind. Bind sets the two texts but never sets the activated state itself, so the callback probably also runs once as soon as it is attached; otherwise a selected day would not look selected after binding. If I animated on every call, each selected day that scrolls into view would play the effect. I therefore need to know whether the call comes from attaching the binding or from a later change, and a boolean raised around the SetBinding line tells me that. Should the first call turn out not to happen, the flag is harmless.

The flag alone is not enough. A property notification can arrive with the value the item already shows, and replaying the effect then would look like a second selection. So I read ItemView.Activated before overwriting it and compare it with the new value. That comparison could not replace the flag either: on a recycled item the old activated state belongs to the previous day, so a difference there says nothing about a tap.

For the movement I use the platform's view property animator on the day number, scaling from 0.7 to 1 over 150 milliseconds. Scaling a view scales its background with it, so the circle and the number grow together and the state-list background needs no change. A fade set on the state-list drawable would be the other obvious route, but it would react to every state change, including those made while binding, which is exactly what I want to avoid. I scale up to the normal size and not beyond it, so a parent that clips its children cannot cut off the circle. I also animate the number and not the whole item, because the list's own item animations probably work on the item view and the two should not compete.

Recycling is the main hazard. Cancelling a property animator leaves the view at whatever scale it has reached, so a holder taken over by another day in the middle of the effect could show a number at, say, 0.85 of its size. The stop helper therefore cancels and then sets both scales back to 1. Unbind is the right place to call it, next to detaching the bindings, since both clear away what belongs to the previous day.

A day can also lose its selection during those 150 milliseconds when the shopper quickly taps a neighbour. The circle goes at once because the activated state changes, and a bare number that keeps growing would look odd. On any real change I stop the running effect first and start a new one only if the day is now selected. A repeated notification with the same value returns before that point, so it does not interrupt an effect in progress.

Take day 12, on screen and unselected, whose IsSelected turns true. Today Activated goes from false to true and the weekday turns bold, and that is all. With the new lines the same two things happen, the old value false differs from true, the number starts at 0.7 and reaches 1 after 150 milliseconds. Now take a holder that last showed an unselected day and is bound to day 15, which is already selected. Today it shows circle and bold at once. It still does, because the binding flag is set and the method returns before any scaling.

The holder still only reflects IsSelected, and the fragment keeps creating it and calling Bind with a view model as before. One thing to check is whether the picker rebinds its items in response to a tap. If it does, the rebind resets the scale and the effect is cut short or never seen, though the final look is still right.

A test on a device or emulator should pin down four things: a change to selected on a bound item starts below full scale and ends at 1, binding an already selected day leaves the scale at 1 throughout, rebinding during the effect gives 1 immediately, and deselecting during the effect does the same. The activated state and the typeface should be asserted in each case as well, since those carry the meaning and the movement only draws the eye to it.

@@ -3,6 +3,8 @@
  * the view model: a binding on IsSelected sets the item's activated state and bolds the weekday.
  * The activated state switches the day number's background to a circle. Taps only report the
  * current view model to ItemSelectedListener, so the holder never changes IsSelected itself.
+ * When a day becomes selected while it is bound, its number and circle briefly grow to full size;
+ * binding a day that is already selected shows the final look at once.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -20,7 +22,14 @@
 
 public class TimeslotPickerDayViewHolder : RecyclerView.ViewHolder, ISelectableViewHolder<TimeslotPickerDayViewModel>
 {
+    // The number grows up to its normal size and never beyond it, so a parent that clips its
+    // children cannot cut off the circle.
+    private const float SelectionStartScale = 0.7f;
+    private const float NormalScale = 1f;
+    private const long SelectionAnimationDurationMs = 150;
+
     private TimeslotPickerDayViewModel _viewModel;
+    private bool _isBinding;
     private readonly TextView _dayOfWeekTextView;
     private readonly TextView _dayOfMonthTextView;
 
@@ -63,22 +72,64 @@
         _dayOfMonthTextView.Text = _viewModel.DayOfMonth;
         _dayOfWeekTextView.Text = _viewModel.DayOfWeek;
 
+        // An update that arrives while the binding is being attached only shows the day's current
+        // state, so it must not be animated like a new selection.
+        _isBinding = true;
         _bindings.Add(this.SetBinding(() => _viewModel.IsSelected).WhenSourceChanges(UpdateSelection));
+        _isBinding = false;
     }
 
     private void UpdateSelection()
     {
+        var wasSelected = ItemView.Activated;
+
         // A ViewGroup passes its activated state down to its children, so this switches the day
         // number's state-list background too.
         ItemView.Activated = _viewModel.IsSelected;
         // A null typeface makes TextView use the default family in the given style, bold when
         // selected.
         _dayOfWeekTextView.SetTypeface(null, _viewModel.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+        // While binding, wasSelected still belongs to the day this item showed before.
+        if (_isBinding || wasSelected == _viewModel.IsSelected)
+        {
+            return;
+        }
+
+        StopSelectionAnimation();
+
+        if (_viewModel.IsSelected)
+        {
+            StartSelectionAnimation();
+        }
 	}
 
     private void Unbind()
     {
         _bindings.DetachAll();
+
+        // The next day shown by this item must not inherit a half-grown number.
+        StopSelectionAnimation();
+    }
+
+    private void StartSelectionAnimation()
+    {
+        // Scaling the view scales its background as well, so the circle grows with the number.
+        _dayOfMonthTextView.ScaleX = SelectionStartScale;
+        _dayOfMonthTextView.ScaleY = SelectionStartScale;
+        _dayOfMonthTextView.Animate()
+            .ScaleX(NormalScale)
+            .ScaleY(NormalScale)
+            .SetDuration(SelectionAnimationDurationMs)
+            .Start();
+    }
+
+    private void StopSelectionAnimation()
+    {
+        // Cancelling leaves the view at the scale it has reached, so the size is restored here.
+        _dayOfMonthTextView.Animate().Cancel();
+        _dayOfMonthTextView.ScaleX = NormalScale;
+        _dayOfMonthTextView.ScaleY = NormalScale;
     }
 
     private void OnItemSelected(object sender, EventArgs e)
